StartPlayFromTime and SetCutFromTime forward their two times as given, even when the start lies after the end. A page whose two trim marks have crossed then asks for a backwards range that cannot be played or cut. Both commands should cover the stretch between the two marks, whichever comes first. Ranges already in order, and ends of zero or less, must go through unchanged.

StartPlayFromTime and SetCutFromTime each build a VideoEditorCommendEventArgs and copy startTime into StartTime and endTime into EndTime without comparing them. The comment on StartPlayFromTime even says that nothing checks the order. The two numbers most likely come from a pair of marks on a trim bar, and marks like that can cross. When they do, the command describes a range that ends before it begins. The code handling CommendRequested copies e.StartTime and e.EndTime into its cut bounds, passes those on when it generates the video, and keeps e.EndTime as the preview end. A reversed pair therefore probably travels all the way to playback or generation, though whether something further down catches it still has to be checked.

Take SetCutFromTime(8000, 3000). Today the subscriber receives StartTime 8000 and EndTime 3000, which is no usable cut. With the new behaviour it receives StartTime 3000 and EndTime 8000, the stretch between the two marks. StartPlayFromTime with the same numbers likewise carries 3000 to 8000, so a preview and the cut it stands for agree. A pair already in order, such as 3000 and 8000, comes out exactly as it does now, and so does an equal pair, because only a start strictly greater than the end counts as reversed.

I considered throwing an ArgumentException instead. These methods are fire-and-forget commands with no error path, and an exception in the middle of a drag would be worse than the fault it reports. Silently dropping the command is no better, since an earlier cut would stay in force without the user knowing. Ordering the two values keeps the evident intent and needs nothing new from callers or subscribers. I also prefer doing it where the command is built to doing it in the subscriber, because then every handler of the event gets a sane range.

The one case I leave alone is an end of zero or less. With SetCutFromTime(5000, 0) a blind swap would produce 0 to 5000, which is the opposite part of the clip if somebody uses zero to mean no end. I can't tell from this code whether anyone does, so the pair stays 5000 and 0 as today. The condition therefore asks for endTime > 0 as well as startTime > endTime. A negative start with a positive end is in ascending order and also passes untouched.

Both methods need the same rule, so I put it in one private static helper that takes the command type and the two times and returns the filled arguments. The comment about unchanged times becomes false and has to be rewritten. A test should subscribe to CommendRequested and, for both commands, check the Type and both times for a reversed pair, an ordered pair, an equal pair and an end of 0, and that each call raises the event once.

@@ -36,17 +36,12 @@
         public Action<EditorNotifyData> EditorNotify;
 
         /// <summary>
-        /// Both times are passed through unchanged; nothing here checks that startTime is at most
-        /// endTime.
+        /// Plays the stretch between the two times; a reversed pair is put in ascending order
+        /// before it is forwarded.
         /// </summary>
         public void StartPlayFromTime(long startTime, long endTime)
         {
-            CommendRequested?.Invoke(this, new VideoEditorCommendEventArgs()
-            {
-                Type = VideoEditorCommendEventArgs.CommendType.StartPlayFromTime,
-                StartTime = startTime,
-                EndTime = endTime
-            });
+            CommendRequested?.Invoke(this, CreateRangeArgs(VideoEditorCommendEventArgs.CommendType.StartPlayFromTime, startTime, endTime));
         }
 
         /// <summary>
@@ -91,14 +86,28 @@
             });
         }
 
+        /// <summary>
+        /// Orders a reversed pair the same way as StartPlayFromTime, so preview and cut agree.
+        /// </summary>
         public void SetCutFromTime(long startTime, long endTime)
         {
-            CommendRequested?.Invoke(this, new VideoEditorCommendEventArgs()
+            CommendRequested?.Invoke(this, CreateRangeArgs(VideoEditorCommendEventArgs.CommendType.SetCutFromTime, startTime, endTime));
+        }
+
+        /// <summary>
+        /// Swaps the times when startTime lies after endTime. An endTime of zero or less is not
+        /// taken as a position in the video, so such a pair is forwarded as given.
+        /// </summary>
+        private static VideoEditorCommendEventArgs CreateRangeArgs(VideoEditorCommendEventArgs.CommendType type, long startTime, long endTime)
+        {
+            bool reversed = endTime > 0 && startTime > endTime;
+
+            return new VideoEditorCommendEventArgs()
             {
-                Type = VideoEditorCommendEventArgs.CommendType.SetCutFromTime,
-                StartTime = startTime,
-                EndTime = endTime
-            });
+                Type = type,
+                StartTime = reversed ? endTime : startTime,
+                EndTime = reversed ? startTime : endTime
+            };
         }
 
         public void SetVideoBitrate(int bitrate)
